A missile can settle several contacts before it is actually gone, so one missile may damage a ship more than once and play its explosion repeatedly. Each missile should explode only once, and contacts after that should have no effect on ships or projectiles, keeping damage predictable.

The class promises that a ship hit damages either the shield or the hull and then the missile explodes. Nothing enforces the "then". OnCollisionEnter checks only that it runs on the server before it looks up the root of whatever was hit, and Explode goes straight to playing the effect on every peer. Neither remembers that the missile is already spent. Unity reports contacts per collider pair, and a destroyed object normally stays until the end of the frame, so a second contact from the same physics step can still reach a missile that has just exploded.

Take a missile with missileDamage at 250 that touches two hull colliders of one ship in one step. At present each contact goes through the whole handler, so 500 is dealt and two explosions play. If one collider belongs to the shield and the other to the hull, both take 250, which contradicts the either-or in the summary. With the new check the first contact deals 250 and explodes the missile, and the second returns at once.

The state has to be checked in both methods. BeamCannon calls Explode directly, so a guard in the collision handler alone would still let a beam and a contact in the same frame play two explosions; a guard in Explode alone would stop the second effect but not the second helping of damage, which is applied before Explode is reached. I set the flag as the first thing after the check in Explode, so every route into it counts. Disabling the collider instead would probably not recall contacts already queued for that step. The flag stays private, since nobody outside needs to set it and it should not show up as a setting on the prefab.

One consequence is deliberate: a projectile touching an already exploded missile is no longer exploded by it. A projectile that merely wears the missile down still counts, because the flag changes only in Explode. A test should send two ship contacts in one step and expect one lot of damage and one effect, then call Explode twice and expect one effect. It should also confirm that a missile which survives a projectile still damages the next ship.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Settles missile hits on the server. A ship hit damages either the shield or the hull and then
 /// the missile explodes. A projectile hit explodes the projectile and costs the missile health.
-/// Anything else explodes the missile at once.
+/// Anything else explodes the missile at once. The first explosion is final: contacts that arrive
+/// after it, before the missile is gone, settle nothing.
 /// </summary>
 [System.Serializable]
 public class MissileCollision : UnityEngine.MonoBehaviour {
@@ -13,6 +14,11 @@
     public ExplosionType missileExplosion;
     public int missileDamage;
     public virtual void  OnCollisionEnter( UnityEngine.Collision collision  ) {
+        // One physics step can report several contacts, and the missile outlives its explosion until
+        // the end of the frame. Without this a single missile could damage a ship twice.
+        if(this.hasExploded) {
+            return;
+        }
         if(UnityEngine.Network.isServer) {
             UnityEngine.Transform ship = collision.collider.transform.root;
             if(ship && ((ShipInfo)ship.GetComponent(typeof(ShipInfo)))) {
@@ -51,7 +57,14 @@
     public string shipType;
     public int missileOwner;
     public int pilotId;
+    // Set by the first Explode; from then on the missile is spent, even if it is not yet destroyed.
+    private bool hasExploded;
     public virtual void  Explode() {
+        // A beam and a contact, or two contacts, can both ask for the explosion in the same frame.
+        if(this.hasExploded) {
+            return;
+        }
+        this.hasExploded = true;
         // The explosion enum is sent as an int; ClientExplosion on ParticleStore plays it on every
         // peer.
         var explosionInt = (int)this.missileExplosion;
